The notification text popup only checks that the message is not blank. A misspelled color makes the preview throw, and a save stores it unchallenged, as it does a font size of zero or less. ValidationErrors always says there is nothing wrong.

All three settings should be checked as they are edited. ValidationErrors should list every problem, and each field should report its own through WPF's standard data-error support. Previewing or saving unusable settings should show a message instead. Blank text still previews nothing, and an untouched or just-cleared message field should not be flagged until a save is refused.

The popup collects three values, text, font size and color name, and only one of them is ever checked. SaveCommand tests whether Text is null or trims to nothing, shows "Message must be populated." and returns. FontSize and ColorName go from their setters into the fields with nothing but a change notification, and ValidationErrors returns an empty string whatever the state is. So the property that ought to tell a consumer about bad input says that all is well.

The color is the worst case because it is held as a string and converted late. TalkCommand hands _ColorName to ColorConverter.ConvertFromString and casts the result to Color. With Text "Done" and ColorName "Blakc" the converter throws a FormatException, and nothing around that conversion catches it, so it leaves the command. A null name is no better: the converter returns null for it and the cast to the Color struct then fails.

Saving goes wrong the other way, by being silent. With Text "Done", FontSize 12 and ColorName "Blakc" the blank-text test passes, so the save carries on to the provider. The bad name then probably surfaces only when the action runs and something else tries to turn it into a color, far from the person who typed it. A font size of 0 gets through just as easily, and WPF does not accept that as a size for text.

The smallest fix would be a try/catch around the preview's conversion. That stops the exception but leaves the save and ValidationErrors as they are, and it puts knowledge of what makes a usable color in one command. I would rather have one check per setting, have ValidationErrors gather them, and let both commands ask ValidationErrors. Then the preview, the save and anything bound to the property cannot disagree.

For the color check I let ColorConverter decide instead of comparing against a list of names. The preview uses that same converter, and it takes hex strings such as "#FF0000" as well as names, so a list of my own would reject input that works today. A blank name gets its own wording, and any exception from the converter counts as unusable. Catching Exception is broad, but the try block holds a single conversion, and whatever goes wrong in it means the same thing to the user.

For the font size I only set a lower bound of 1. FontSize is an int, so that refuses exactly zero and the negatives, which can never be drawn. An upper bound would be a matter of taste, and it could refuse a large size that someone uses on purpose, so I leave it out.

The message for blank text has to stay as it is. When the text is the only problem, ValidationErrors is exactly "Message must be populated.", and the box keeps the title "Message Error". With blank text, size 0 and color "Blakc" together, the user now gets three lines in one box, in the order text, size, color, rather than finding the problems one save at a time. FocusStart still goes false before the message and true after it, because both commands report through one helper that does this.

The preview has a rule of its own that I keep: blank text does nothing, quietly. The new check therefore sits inside the existing test for non-blank text. "Done" with "Blakc" now yields a message saying that the color "Blakc" is not a recognized color name or hex value, and no payload is published. "Done", 12 and "Black" produce no errors, and the same conversion line as today builds the same payload.

Errors beside the fields call for IDataErrorInfo, which WPF bindings already understand. I implement it explicitly, so the class gains no public Error member or indexer, and it stays valid even if the base class happens to implement the interface too. The bindings have to opt in with ValidatesOnDataErrors, so whether the popup's view does that still has to be checked. Until it does, the two commands enforce the rules anyway.

A blank message is the normal state of a new popup, and marking the field before the user has typed anything would be irritating. So the field-level error for Text waits until the text has been set or a save has been refused, and Clear goes back to the quiet state. ValidationErrors does not wait: it describes whether the settings are usable, not whether to nag. In Clear the flag has to drop after Text is assigned, since the setter raises it, and Text has to be announced again so that a binding asks for its error afresh.

Each of the three setters also has to announce ValidationErrors, otherwise a bound summary would go stale as the user types. The Item setter assigns through those same properties, so loading a record announces it too. A stored record with an unusable color is loaded as it stands and reported, not quietly turned into black. The user sees what was saved and has to correct it before saving again.

Callers notice two things. ValidationErrors can now be non-empty, including on a fresh instance whose Text is null, and a save with a bad size or color is refused where it used to go through. Whatever reads ValidationErrors probably shows it or blocks on it, which is the point of the property, but its consumers deserve a look. NotificationAreaSetTextAction only refers to this class by typeof, and the class name does not change, so it is unaffected.

Some input never reaches these checks. If the size box is bound straight to the int property, typing letters probably fails in the binding's own conversion and FontSize keeps its last value. That is a matter for the view, and nothing in the view model can see it.

Tests should pin down that "Done", 12, "Black" gives an empty ValidationErrors and one published payload, and that "#FF0000" is accepted as well. "Blakc" and a null color should each give a message, no payload and no call to Insert or Update. Size 0 should be refused and size 1 accepted. Blank text alone should still give the exact old title and contents on save and nothing on preview. The field error for Text should be empty on a new instance, set after a refused save, and empty again after Clear.

@@ -1,8 +1,10 @@
 /*
  * Backs a popup where a user sets the text, font size and color name for a notification-area
- * action, and can try it out before saving. TalkCommand parses the color name and publishes a
- * NotificationAreaPayload with the current text and size on NotificationAreaEvent. SaveCommand
- * checks for non-blank text and builds a WizardEventSubItem around a NotificationAreaTextSettings
+ * action, and can try it out before saving. ValidationErrors lists what is wrong with the three
+ * settings, and IDataErrorInfo gives the same problems field by field to the bindings. TalkCommand
+ * parses the color name and publishes a NotificationAreaPayload with the current text and size on
+ * NotificationAreaEvent. Both commands show a message instead when the settings are unusable.
+ * SaveCommand otherwise builds a WizardEventSubItem around a NotificationAreaTextSettings
  * item. It then inserts or updates that record depending on DatabaseID, publishes the saved id and
  * hides the popup. Item moves the three settings between the model and the bound properties, and
  * ClearCommand returns them to the defaults 12 and "Black".
@@ -17,6 +19,7 @@
     using PriraVik.Client.Infrastructure.Services;
     using PriraVik.Client.Infrastructure.ScreenLinking;
     using System.Windows.Input;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Threading;
     using System;
@@ -29,8 +32,9 @@
 
     /// <summary>
     /// The viewmodel for the notification text box. This lets the user type in a message that gets sent to the notification area.
+    /// The text, font size and color are checked while they are edited.
     /// </summary>
-    public class NotificationAreaActionSettingsPopupViewModel : PopupViewModelBase, INotificationAreaActionSettingsPopupViewModel 
+    public class NotificationAreaActionSettingsPopupViewModel : PopupViewModelBase, INotificationAreaActionSettingsPopupViewModel, IDataErrorInfo
     {
         #region Fields
 
@@ -60,6 +64,19 @@
         /// </summary>
         private int _FontSize = 12;
         private string _ColorName = "Black";
+        /// <summary>
+        /// True once Text has been set or a save has been refused. Until then a blank message is
+        /// not flagged at its field, so a new popup does not open with an error showing.
+        /// </summary>
+        private bool _TextTouched;
+        /// <summary>
+        /// Smallest font size that can be drawn.
+        /// </summary>
+        private const int MinimumFontSize = 1;
+        /// <summary>
+        /// Title of the message shown when the settings cannot be previewed or saved.
+        /// </summary>
+        private const string ValidationMessageTitle = "Message Error";
         #endregion
 
         #region Constructor
@@ -126,7 +143,9 @@
             set
             {
                 _Text = value;
+                _TextTouched = true;
                 this.OnPropertyChanged("Text");
+                this.OnPropertyChanged("ValidationErrors");
             }
         }
 
@@ -143,9 +162,10 @@
         
         /// <summary>
         /// Previews the notification without saving anything. Blank or whitespace text does
-        /// nothing. ColorConverter accepts names such as "Black" or hex strings such as "#FF0000",
-        /// and throws on a string it cannot parse. Example: Text "Done", FontSize 12 and ColorName
-        /// "Black" publish a payload with those values and a black Color.
+        /// nothing. ColorConverter accepts names such as "Black" or hex strings such as "#FF0000";
+        /// a color it cannot parse, or a font size that is too small, shows a message and
+        /// publishes no payload. Example: Text "Done", FontSize 12 and ColorName "Black" publish
+        /// a payload with those values and a black Color.
         /// </summary>
         public ICommand TalkCommand
         {
@@ -158,6 +178,14 @@
                         {
                             if (Text != null && Text.Trim() != "")
                             {
+                                string errors = ValidationErrors;
+                                if (errors != "")
+                                {
+                                    ReportValidationErrors(errors);
+                                    return;
+                                }
+
+                                // The color has just been checked with the same converter.
                                 Color color = (Color)ColorConverter.ConvertFromString(_ColorName);
 						        NotificationAreaPayload payload = new NotificationAreaPayload();
                                 
@@ -191,15 +219,14 @@
                         {
                             try
                             {
-                                // Text such as "  " trims to empty, so the error is shown and
-                                // nothing is saved. FocusStart goes false and then true around the
-                                // message.
-                                if ((Text == null || Text.Trim() == ""))
+                                // Text such as "  ", a font size of 0 or a color such as "Blakc"
+                                // stops the save here. One message names every problem, and a
+                                // blank text is flagged at its field from now on.
+                                string errors = ValidationErrors;
+                                if (errors != "")
                                 {
-                                    FocusStart = false;
-                                    Message message = new Message() { Title = "Message Error", MessageContents = "Message must be populated." };
-                                    _EventAggregator.GetEvent<PriraVik.Client.Infrastructure.Events.DisplayMessageEvent>().Publish(message);
-                                    FocusStart = true;
+                                    SetTextTouched(true);
+                                    ReportValidationErrors(errors);
                                     return;
                                 }
 
@@ -314,6 +341,10 @@
                             FontSize = 12;
                             ColorName = "Black";
 
+                            // The Text setter has marked the text as touched; a cleared popup
+                            // should look like a new one.
+                            SetTextTouched(false);
+
                             FocusStart = true;
                         },
                         param => true);
@@ -327,7 +358,8 @@
         /// <summary>
         /// The getter returns a fresh NotificationAreaTextSettings on each read. The setter ignores
         /// values of other types and copies Message, FontSize and ColorName back through the
-        /// notifying setters.
+        /// notifying setters. Values are taken as stored, so an unusable color in a saved record is
+        /// kept and reported by ValidationErrors rather than replaced.
         /// </summary>
         public object Item
         {
@@ -385,21 +417,172 @@
         #endregion
 
         /// <summary>
-        /// Always empty; input is checked only by the blank-text test in SaveCommand.
+        /// Every problem with the current settings, one per line in the order text, font size,
+        /// color. Empty when the settings can be previewed and saved. A blank text is listed here
+        /// even before the user has touched it.
         /// </summary>
         public string ValidationErrors
         {
-            get { return ""; }
-        }
-
-        /// <summary>
-        /// Font size of the notification text.
-        /// </summary>
-        public int FontSize { get => _FontSize; set { this._FontSize = value; this.OnPropertyChanged("FontSize"); } }
-        /// <summary>
-        /// Stored as a name. It becomes a Color only when TalkCommand runs, and Item saves the name
-        /// itself.
-        /// </summary>
-        public string ColorName { get => _ColorName; set { this._ColorName = value; this.OnPropertyChanged("ColorName"); } }
+            get
+            {
+                string[] candidates = new string[] { GetTextError(), GetFontSizeError(), GetColorNameError() };
+                List<string> errors = new List<string>();
+
+                foreach (string candidate in candidates)
+                {
+                    if (candidate != "")
+                    {
+                        errors.Add(candidate);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        #region Validation
+
+        /// <summary>
+        /// The same summary as ValidationErrors, for bindings that ask for the whole object.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return ValidationErrors; }
+        }
+
+        /// <summary>
+        /// The problem with one bound property, or an empty string. Properties other than the
+        /// three settings never have one.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Text":
+                        return _TextTouched ? GetTextError() : "";
+                    case "FontSize":
+                        return GetFontSizeError();
+                    case "ColorName":
+                        return GetColorNameError();
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace text are all refused.
+        /// </summary>
+        private string GetTextError()
+        {
+            if (_Text == null || _Text.Trim() == "")
+            {
+                return "Message must be populated.";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Only a lower bound is enforced; how large the text may be is left to the user.
+        /// </summary>
+        private string GetFontSizeError()
+        {
+            if (_FontSize < MinimumFontSize)
+            {
+                return "Font size must be at least " + MinimumFontSize + ".";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// A missing color and a color that cannot be parsed are worded differently.
+        /// </summary>
+        private string GetColorNameError()
+        {
+            if (_ColorName == null || _ColorName.Trim() == "")
+            {
+                return "Color must be populated.";
+            }
+
+            if (!IsUsableColor(_ColorName))
+            {
+                return "Color \"" + _ColorName + "\" is not a recognized color name or hex value.";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Asks the converter that TalkCommand uses, so both accept exactly the same strings.
+        /// </summary>
+        private static bool IsUsableColor(string colorName)
+        {
+            try
+            {
+                return ColorConverter.ConvertFromString(colorName) is Color;
+            }
+            catch (Exception)
+            {
+                // Whatever the converter objects to, the string cannot be used as a color.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the field-level error for a blank text on or off. Text is announced again so that
+        /// its binding asks for the error afresh.
+        /// </summary>
+        private void SetTextTouched(bool touched)
+        {
+            _TextTouched = touched;
+            this.OnPropertyChanged("Text");
+        }
+
+        /// <summary>
+        /// Shows the problems to the user. FocusStart goes false and then true around the message.
+        /// </summary>
+        private void ReportValidationErrors(string errors)
+        {
+            FocusStart = false;
+            Message message = new Message() { Title = ValidationMessageTitle, MessageContents = errors };
+            _EventAggregator.GetEvent<PriraVik.Client.Infrastructure.Events.DisplayMessageEvent>().Publish(message);
+            FocusStart = true;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Font size of the notification text. Any value is accepted here; one below
+        /// MinimumFontSize is reported by ValidationErrors.
+        /// </summary>
+        public int FontSize
+        {
+            get => _FontSize;
+            set
+            {
+                this._FontSize = value;
+                this.OnPropertyChanged("FontSize");
+                this.OnPropertyChanged("ValidationErrors");
+            }
+        }
+
+        /// <summary>
+        /// Stored as a name, and Item saves the name itself. It is converted to a Color to check it
+        /// and when TalkCommand runs.
+        /// </summary>
+        public string ColorName
+        {
+            get => _ColorName;
+            set
+            {
+                this._ColorName = value;
+                this.OnPropertyChanged("ColorName");
+                this.OnPropertyChanged("ValidationErrors");
+            }
+        }
     }
 }
